Winning the final level leaves the player stuck. Each win moves the stored level on by one, so a win on level 10 saves level 11. None of the buttons that open a level know a scene for 11, or for any value outside 1 to 10. They play the click, load nothing and remove the score table, which leaves a dead screen. A bad value that is already stored has the same effect.

Wanted: a win on the last level keeps the player on a playable level, and the level buttons always open a real level scene. The money bonus for the win must still be paid.

On a win, the delayed Start raises Controller.level by one unconditionally and stores it, together with the money bonus, in PlayerPrefs. There are only ten level scenes. The buttons that open a level (MainMenu, Next and Restart) each hold the same ten if-statements, one per scene name, and they end with Destroy(gameObject). MainMenu's own comment already says that values outside 1 to 10 load nothing. So when Controller.level holds 11, all three methods skip every branch and still destroy the table. The player is left looking at the finished level with no buttons.

Here is an example. Winning level 10 with a bonus of 5000 and 2000 money currently stores level 11 and money 7000. Pressing Next then stores 11 again, asks Ads to show, loads nothing and removes the table. With the new lines, the same win stores level 10 and money 7000, and Next loads Level_10. After a win on level 3, the level still becomes 4 and all three buttons load Level_04, as they do today.

There are two causes, so I handle it in two places. First, Start should not move past the last level. The increment becomes conditional on Controller.level being below a private constant last_level of 10, so a win on the last level keeps 10. The money line and both PlayerPrefs writes stay exactly where they are. The bonus is still paid, and level and money are still saved on every win. I also add a comment there, because the example comment alone would suggest the increment always happens.

Second, the loading code should not trust the value. A level stored before this fix, or set by other code, could still be 11 or 0. I replace the three copies of the ten-branch chain with one private helper, LoadLevel. It clamps a copy of the level into the range 1 to last_level and loads "Level_" plus the number formatted with ToString("00"). That format gives "Level_01" to "Level_10", the same names the chains spell out. Having one helper also means the range check cannot drift between the three buttons. An out-of-range value now opens the nearest real level instead of nothing.

I considered clamping Controller.level itself inside the helper. I decided against it. Next writes PlayerPrefs before it loads, and Restart is documented as saving nothing. Changing the static there would mix state correction into code that is only meant to choose a scene. The helper therefore works on its parameter only, and MainMenu, Next and Restart pass Controller.level as they are. Another option was to wrap around to level 1 after the last level, but silently sending a finished player back to the start looks worse than replaying the final level.

Everything else in the three button methods stays in place: the click sound, resetting Controller.paused in MainMenu, the extra PlayerPrefs write in Next, the Ads message in Next and Restart, and the final Destroy. MainMenu's comment that said out-of-range values load nothing becomes false, so I rewrite it to say they are clamped. The comment about LoadScene being applied later in the frame still holds. Shop, MoreGames and Ranking do not touch the level and stay as they are.

Edge cases: a loss does not touch the level, so a loss on level 10 keeps 10, as before. A level of 0 or a negative value loads Level_01, and 11 or more loads Level_10. Because last_level is private and the public members keep their signatures, Scene_Builder can still add the component and set win to true or false as it does now.

A test should cover several cases. A win starting from level 10 should leave Controller.level and the stored "level" at 10, and money should still rise by level_bonus. A win from level 3 should give 4. Calling Next with Controller.level set to 11 or to 0 should request Level_10 and Level_01 respectively. Each value from 1 to 10 should still map to the scene name it maps to today.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public bool win = true;
 	
+	// Number of the last level scene; there is no level after it.
+	const int last_level = 10;
+	
+	// Loads the scene for the given level. Values below 1 open Level_01 and values above the last
+	// level open the last one, so a level button always opens a real level.
+	void LoadLevel(int level)
+	{
+	if (level < 1)          { level = 1; }
+	if (level > last_level) { level = last_level; }
+	SceneManager.LoadScene("Level_" + level.ToString("00"));
+	}
+	
 
 	
 	
@@ -32,7 +44,8 @@
 	 if (win == true) 
 	 { 
 	 // Example: a win on level 3 with a 5000 bonus and 2000 money saves level 4 and money 7000.
-	 Controller.level++; 
+	 // A win on the last level keeps it, since there is no next level to save.
+	 if (Controller.level < last_level) { Controller.level++; }
 	 Money_Controller.money += Level_Bonus.level_bonus;
      PlayerPrefs.SetInt("money", Money_Controller.money);
 	 PlayerPrefs.SetInt("level", Controller.level); 
@@ -51,17 +64,8 @@
 	Controller.paused = false;
 	
 	// Loads the level scene for Controller.level, which after a win already holds the next level.
-	// Values outside 1 to 10 load nothing.
-	if (Controller.level == 1)  { SceneManager.LoadScene("Level_01"); }
-	if (Controller.level == 2)  { SceneManager.LoadScene("Level_02"); }
-	if (Controller.level == 3)  { SceneManager.LoadScene("Level_03"); }
-	if (Controller.level == 4)  { SceneManager.LoadScene("Level_04"); }
-	if (Controller.level == 5)  { SceneManager.LoadScene("Level_05"); }
-	if (Controller.level == 6)  { SceneManager.LoadScene("Level_06"); }
-	if (Controller.level == 7)  { SceneManager.LoadScene("Level_07"); }
-	if (Controller.level == 8)  { SceneManager.LoadScene("Level_08"); }
-	if (Controller.level == 9)  { SceneManager.LoadScene("Level_09"); }
-	if (Controller.level == 10) { SceneManager.LoadScene("Level_10"); }
+	// Values outside 1 to 10 are clamped to the nearest level.
+	LoadLevel(Controller.level);
 	
 	// LoadScene is applied later in the frame, so this Destroy still runs.
 	Destroy(gameObject);
@@ -76,16 +80,7 @@
 	PlayerPrefs.SetInt("level", Controller.level);
 	GameObject.Find("Ads").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
 	
-	if (Controller.level == 1)  { SceneManager.LoadScene("Level_01"); }
-	if (Controller.level == 2)  { SceneManager.LoadScene("Level_02"); }
-	if (Controller.level == 3)  { SceneManager.LoadScene("Level_03"); }
-	if (Controller.level == 4)  { SceneManager.LoadScene("Level_04"); }
-	if (Controller.level == 5)  { SceneManager.LoadScene("Level_05"); }
-	if (Controller.level == 6)  { SceneManager.LoadScene("Level_06"); }
-	if (Controller.level == 7)  { SceneManager.LoadScene("Level_07"); }
-	if (Controller.level == 8)  { SceneManager.LoadScene("Level_08"); }
-	if (Controller.level == 9)  { SceneManager.LoadScene("Level_09"); }
-	if (Controller.level == 10) { SceneManager.LoadScene("Level_10"); }
+	LoadLevel(Controller.level);
 	
 	
 	
@@ -100,16 +95,7 @@
 	// next level.
 	GameObject.Find("Ads").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
 	
-	if (Controller.level == 1)  { SceneManager.LoadScene("Level_01"); }
-	if (Controller.level == 2)  { SceneManager.LoadScene("Level_02"); }
-	if (Controller.level == 3)  { SceneManager.LoadScene("Level_03"); }
-	if (Controller.level == 4)  { SceneManager.LoadScene("Level_04"); }
-	if (Controller.level == 5)  { SceneManager.LoadScene("Level_05"); }
-	if (Controller.level == 6)  { SceneManager.LoadScene("Level_06"); }
-	if (Controller.level == 7)  { SceneManager.LoadScene("Level_07"); }
-	if (Controller.level == 8)  { SceneManager.LoadScene("Level_08"); }
-	if (Controller.level == 9)  { SceneManager.LoadScene("Level_09"); }
-	if (Controller.level == 10) { SceneManager.LoadScene("Level_10"); }
+	LoadLevel(Controller.level);
 
 	Destroy(gameObject);
 	}
